Saving payroll defaults writes every salary type in the window, including those nobody touched. If somebody else has changed a default since the window loaded, saving one unrelated tick here silently puts the old value back. Saving should store only the salary types whose tick differs from what was loaded or last saved, and leave the rest as they are, including those that have no stored default yet. When a save fails partway, the error should also list the salary types still unsaved. If that happens while closing, the window should stay open so the ticks are not lost.

UpdatePayrollDefaultsTable loops over all of Records and runs one statement per row, whatever the user did. The comment in the loop says so: every record is written, ticked or not. The value it sends is the tick this window holds, and for an untouched row that is simply whatever GetAllData read when it last ran. A save is therefore a replay of an old snapshot with a few changes mixed in.

That matters as soon as two windows are open against the same table. Say salary types 120 and 130 both load as unticked here. Someone else then ticks 130 and saves, so the table holds 1 for it. The user here ticks only 120 and presses save. The present loop runs with @1=120 and @2=1, which is wanted, and then with @1=130 and @2=0, which undoes the other person's choice. SaveAll reloads afterwards, so 130 shows as unticked and nothing hints that it was ever anything else.

The cause is that a row knows its current tick but not the tick it started from. Without that second value the save cannot tell a deliberate 0 from a stale 0. So each PayrollDefaultItem should remember the stored tick next to the current one, and answer whether the two differ. In the example, 120 then has a current tick of true against a stored false and is written, while 130 has false against false and is left out. The other person's 1 survives, and the reload brings it onto the screen.

I could instead let the checkbox handlers collect the touched rows in a set. That answers a different question, though: a row ticked and then unticked again has been touched but has not changed, and it would still be written. Comparing two values settles that case without extra bookkeeping. If a row loads as ticked, somebody else unticks it, and the user here clicks it off and on again, the comparison finds no difference, and the other person's 0 stays in place.

Reading the table again just before saving and comparing against that is another possibility. It would show what differs from the database now, but not which side made the difference, so it cannot separate the user's change from somebody else's. The value seen at load time is what expresses intent. If two people really do change the same salary type, the last save still wins, and I see no need to alter that here.

The stored tick has to be recorded at two moments. The first is loading: GetAllData builds the item with Checked taken from IsDefault, and before the item goes into Records its tick has to be marked as the stored one. If that step were missing, every ticked row would look changed right after loading, because the remembered value starts as false. The second moment is after each successful write.

Marking inside the loop, row by row, is deliberate. Each record goes out as its own statement, so when the third of five writes throws, the first two are already in the table. Marking all rows at the end would make the window believe that none of them were stored. With the mark placed directly after each write, the two finished rows stop counting as changed, the other three still do, and the next attempt sends exactly those three.

The same fact makes a better error possible. Today the message carries only the exception text, so the user cannot tell how far the save got. After a failure, the rows still counted as changed are the one that threw and those after it, so their numbers and names can follow the exception text. With 120, 130 and 140 changed and a failure on 130, the list holds 130 and 140. I keep the existing beginning of the message and use Norwegian for the added heading, as the save question is in Norwegian too.

I considered making the whole save atomic instead. The code here only uses Execute and ExecuteReader on the connection, and I would have to check whether that interface offers a transaction at all. Independent single-row updates do not need one either: no default depends on another, and a partly finished save can be completed by trying again once the window knows what is left. Stopping at the first exception also stays as it is, because carrying on over a dead connection would probably mean one failure after another.

Closing has a related gap. When the user answers Yes, the handler calls SaveAll and ignores the outcome, and its comment admits that the window closes even if the save fails. SaveAll already knows about the failure, since it returns early, but it has nothing to report it with. Once it returns a bool, the handler can set Cancel on the event args and return. The user is left with the remaining ticks on screen, can try again, and can answer No to get out if the database stays unreachable. Save_OnClick can go on calling SaveAll and ignore the result, because there the window stays open anyway.

Returning early from the closing handler also skips what follows it, the storing of the window preferences. That is right for a close that does not take place, and the next real close gets there. SaveAll keeps the rest of its behaviour: it still clears the selection, keeps the edited flag on failure, resets it on success and reloads. If nothing differs, the update loop has no rows, returns true, and the reload still runs.

One effect on stored data deserves attention. At present the first save inserts a row with IsDefault 0 for every listed salary type that has none. From now on such a type gets a row only when it is actually ticked. This window reads a missing row and a stored 0 the same way, but any other reader of the table should be checked for that assumption. An untick of an existing default still stores 0 rather than deleting the row, and the statement itself keeps its text and its two arguments.

The new members on the item should not be public. The grid binds to these items, and if it creates columns from public properties by itself, another public bool would probably turn up as an extra column. Internal and private access is enough for the window class and avoids the question. It also means no change notification is needed, since nothing binds to the value. The single-row statement moves into a method of its own, so that the loop shows only the order that matters, write first and then mark.

A test should pin the item down first: after marking a ticked item it reports no change, unticking makes it changed, and ticking it again clears that. With a fake connection that records calls, changing one of several rows should give one Execute call, and changing none should give none. With a fake that throws on the second of three changed rows, the next save should send only the second and third. For closing, a failed save after Yes should leave Cancel set to true, and a successful one should leave it false.

@@ -1,7 +1,9 @@
 /*
  * Shows the salary types that occur in payroll in a grid, lets the user tick which are defaults,
  * and writes those ticks back to a defaults table. GetAllData builds Records from the database.
- * SaveAll writes every row through UpdatePayrollDefaultsTable and then reloads. The checkbox
+ * SaveAll writes the rows whose tick differs from the stored one through
+ * UpdatePayrollDefaultsTable and then reloads. If that fails while closing, the window stays open.
+ * The checkbox
  * handlers set the row item's Checked value and the shared edited flag, which the Closing handler
  * reads to offer a save. Window preferences are read as XML from per-user settings in the
  * constructor and stored again on closing.
@@ -91,43 +93,54 @@
 
 
         /// <summary>
-        /// Returns false on any failure, which tells SaveAll to keep the edited flag.
+        /// Writes the rows whose tick differs from the stored one. Returns false on any failure,
+        /// which tells SaveAll to keep the edited flag.
         /// </summary>
         private bool UpdatePayrollDefaultsTable()
         {
+            // Unchanged rows are left out, so a default that someone else has stored since this
+            // window loaded is not overwritten with the older value shown here.
+            var changed = Records.Where(item => item.IsChanged).ToList();
+
             try
             {
-                foreach (var items in Records)
+                foreach (var item in changed)
                 {
-                    // Stored as 1 or 0 because GetAllData treats only IsDefault=1 as ticked.
-                    var isDefault = 0;
-
-                    if (items.Checked)
-                    {
-                        isDefault = 1;
-                    }
-
-                    // Inserts a row for a salary type that has none yet and otherwise updates the
-                    // existing one. Every record is written, ticked or not, so an untick stores 0
-                    // rather than deleting the row. For example, a ticked record 120 runs with
-                    // @1=120 and @2=1.
-                    this.m_connection.Execute(@"
+                    WriteDefault(item);
+                    // Each record is sent as its own statement, so it is stored as soon as its
+                    // write returns, even if a later one fails.
+                    item.MarkStored();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // What still counts as changed is the row that failed and those after it.
+                var unsaved = changed.Where(item => item.IsChanged)
+                    .Select(item => item.LønnsartNr + " " + item.LønnsartName);
+                MessageBox.Show("UpdatePayrollDefaultsTable \n" + e.Message
+                    + "\n\nIkke lagret:\n" + string.Join("\n", unsaved));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the tick of a single row.
+        /// </summary>
+        private void WriteDefault(PayrollDefaultItem item)
+        {
+            // Stored as 1 or 0 because GetAllData treats only IsDefault=1 as ticked.
+            var isDefault = item.Checked ? 1 : 0;
+
+            // Inserts a row for a salary type that has none yet and otherwise updates the existing
+            // one, so an untick stores 0 rather than deleting the row. For example, a ticked
+            // record 120 runs with @1=120 and @2=1.
+            this.m_connection.Execute(@"
 IF (SELECT COUNT(*) from t..PayrollSalaryTypeDefaults where SalaryTypeRef=@1)=0
     INSERT INTO t..PayrollSalaryTypeDefaults (SalaryTypeRef, IsDefault) VALUES (@1, @2)
 ELSE
-    UPDATE t..PayrollSalaryTypeDefaults SET IsDefault=@2 WHERE SalaryTypeRef=@1;", items.LønnsartNr,
-                        isDefault);
-
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("UpdatePayrollDefaultsTable \n" + e.Message);
-                // Each record is sent as its own statement, so rows written before the exception
-                // stay written.
-                return false;
-            }
+    UPDATE t..PayrollSalaryTypeDefaults SET IsDefault=@2 WHERE SalaryTypeRef=@1;", item.LønnsartNr,
+                isDefault);
         }
 
         private void GetAllData()
@@ -166,6 +179,8 @@
                         Checked = Convert.ToInt32(rd["IsDefault"]) == 1
                     };
 
+                    // The tick just read is the one later changes are compared with.
+                    line.MarkStored();
                     Records.Add(line);
                 }
 
@@ -186,16 +201,20 @@
             SaveAll();
         }
 
-        private void SaveAll()
+        /// <summary>
+        /// Returns false when the write failed, so that a close in progress can be called off.
+        /// </summary>
+        private bool SaveAll()
         {
             MyGrid.SelectedItem = null;
             // A failed write keeps the ticks and the edited flag, so they can be saved again.
             if (!UpdatePayrollDefaultsTable())
-                return;
+                return false;
             // Reset once written, so closing after a save does not ask again.
             edited = false;
             // Reloads so the grid shows what is now stored, not just what was ticked.
             GetAllData();
+            return true;
         }
 
         private void Exit_OnClick(object sender, RoutedEventArgs e)
@@ -262,8 +281,13 @@
                 var result = System.Windows.Forms.MessageBox.Show("Vil du lagre?", "Vil du lagre?", MessageBoxButtons.YesNo);
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // The close is never cancelled, so the window closes even if this save fails.
-                    SaveAll();
+                    // A failed save calls the close off, so the remaining ticks can be saved again,
+                    // or discarded by answering No the next time.
+                    if (!SaveAll())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
                 else
                 {
@@ -321,6 +345,28 @@
                 _LønnsartName = value;
                 OnPropertyChanged(PropertyChangedArgsCache.LønnsartName);
             }
+        }
+
+        /// <summary>
+        /// The tick as it was last read from or written to the defaults table.
+        /// </summary>
+        private bool StoredChecked { get; set; }
+
+        /// <summary>
+        /// True while the tick differs from the stored one, so a tick that is set and taken back
+        /// again is no change. Not public, so the grid cannot take it for a column.
+        /// </summary>
+        internal bool IsChanged
+        {
+            get { return _Checked != StoredChecked; }
+        }
+
+        /// <summary>
+        /// Call when the current tick has just been read from or written to the defaults table.
+        /// </summary>
+        internal void MarkStored()
+        {
+            StoredChecked = _Checked;
         }
 
         public bool Checked
